Registering a report column whose header is already taken fails with the dictionary's generic duplicate-key error, which never says which columns collide. The failure should still be an ArgumentException, but name both properties and the table, so a wrong column setup can be traced quickly.

Columns are held in a Dictionary keyed by IColumnHeader, and both RegCol and RegBaseCol hand the pair straight to Columns.Add. When an equal header is already present, Add throws an ArgumentException about a duplicate key. At best that describes the key; it knows nothing of the two IColumnValue objects, which are what distinguish the clashing registrations. The check sections of the report each take their columns from a manager like this, so whoever hits the error has to work out which pair of registrations is at fault.

Suppose a header is registered through RegBaseCol with a value whose PropertyName is "Name", and an equal main-table header then goes through RegCol with "LegSizeStr" and no visible properties set. At present the second call ends in the bare duplicate-key exception. With the new check it ends in an ArgumentException whose text reads "Column 'LegSizeStr' cannot be added to MainTable: its header is already used by column 'Name'.", and its ParamName is reportHeader.

I keep this a failure. Assigning through the indexer would silently replace the first column, and skipping the second would silently lose it; either way a report could go out with a column missing. Keeping ArgumentException also means that any code catching that type still works. Since both registration methods have the same weakness, the check belongs in one private method that both call. The summary on Columns credits the exception to Dictionary.Add, so it has to be reworded too.

The check must run only for columns that are really kept. Two columns may share a header as long as the visibility filter or the caller's flag drops one of them, and that has to go on working, so the test for visible stays in front. A test should pin down the exception type and both property names for a clash through each method, that the first column survives the failed call, and that a hidden column with a taken header is still ignored without an exception.

@@ -19,8 +19,8 @@
 {
     private CultureInfo CultureInfo { get; }
     /// <summary>
-    /// Columns are keyed by header, so registering a header equal to one already present makes
-    /// Dictionary.Add throw ArgumentException.
+    /// Columns are keyed by header, so registering a header equal to one already present is
+    /// rejected by AddColumn with an ArgumentException that names both properties.
     /// </summary>
     private IDictionary<IColumnHeader, IColumnValue> Columns { get; set; } = new Dictionary<IColumnHeader, IColumnValue>();
     private IList<string> VisibleProperties { get; set; } = new List<string>();
@@ -41,14 +41,27 @@
         // otherwise only columns whose PropertyName is in the list are kept.
         bool visible = VisibleProperties.Contains(columnValue.PropertyName) || VisibleProperties.Count == 0;
         if (visible)
-            Columns.Add(reportHeader, columnValue);
+            AddColumn(reportHeader, columnValue);
     }
 
     public void RegBaseCol(IColumnHeader reportHeader, IColumnValue columnValue, bool visible)
     {
         // Base columns skip the visible-property list and depend only on the caller's flag.
         if(visible)
-            Columns.Add(reportHeader, columnValue);
+            AddColumn(reportHeader, columnValue);
+    }
+
+    private void AddColumn(IColumnHeader reportHeader, IColumnValue columnValue)
+    {
+        // Only kept columns get here, so a hidden column may share its header with a visible one.
+        if (Columns.TryGetValue(reportHeader, out IColumnValue existing))
+        {
+            throw new ArgumentException(
+                $"Column '{columnValue.PropertyName}' cannot be added to {reportHeader.TableType}: its header is already used by column '{existing.PropertyName}'.",
+                nameof(reportHeader));
+        }
+
+        Columns.Add(reportHeader, columnValue);
     }
 
     public bool IsAnyDesignTableData()
